The sensor module test clicks the name header of the input list and then checks that Edit opens the right module. At that point the list holds a single module, because the second one only arrives later through Copy. Sorting one row cannot move anything, so an Edit that opened the wrong row after a sort would still pass. We want a case where the list holds two modules, sorted by a first and by a repeated header click, and where each row must open its own module. The existing checks must all stay.

The present test adds one kind-67 module with the sensor "Temp Salon", sends a left click on the name header to the list form, presses Edit and keeps the editor's title in fromList. Only after that does btnCopie_Click run, and its own comment says that Copy adds the second module. So the header click happens while the grid has exactly one row. The comment above it promises that Edit still opens the row shown selected, but with one row there is no other row it could open.

The mistake worth catching is a form that keeps a position from before the sort and uses it against the new order, or the other way round. With one row the position is 0 before and 0 after, so both readings reach the same module and the title is always the expected one. With two modules A and B listed in that order, a sort that turns them into B, A makes the mistake visible: the row at position 0 shows B, while an Edit working from the old order opens A.

Moving Copy ahead of the header click in the existing test would be the smallest step, but I don't want it. That test compares the title from the list with the title from the hierarchic list, and with two rows the selection left by the sort could rightly be the copy. The comparison would then depend on which row happens to be selected. I leave that sequence alone and give the two-row situation its own test, which creates both modules directly, with the sensors "Temp Salon" and "Temp Bureau".

The new test needs a reference for what each row should open. I take it from the same list without any header click: select a row, read its name cell, press Edit and keep the name together with the title. The same is done after one click and after two clicks. Sorting may change where a pair is found, but not which name belongs to which title, so the three collections must be equal once each is put in a fixed order. This avoids assuming anything about the order the form sorts in, or about the culture it compares names with.

I include two clicks because the modules may already stand in name order when they are created, in which case a first ascending sort moves nothing. A second click on the same header probably reverses the direction, which would give the other order. I don't assert that reversal, since the handler's code decides it and I haven't confirmed it. The pairs have to match whichever direction results, so the check is valid either way.

Each row is opened from a fresh FormList. Closing the editor may reload the grid and put it back in its first order, and a loop over positions in one form could then open the same module twice for a reason that has nothing to do with the sort. A repeated header click to restore the order could flip it instead. A new form for each combination of clicks and row starts from the same state every time, at the cost of six short openings. Setting CurrentCell on the name column picks the row, and that column can take it because it is the one whose header is clicked.

In numbers, the present lines give one title from the list, compared with one title from the tree. The new test gives two pairs for each of zero, one and two clicks. For modules A and B the reference is A with A's title and B with B's title. If the order becomes B, A and Edit goes by the old positions, the collected pairs are B with A's title and A with B's title, and the comparison fails. If Edit follows the row, the pairs are the reference again.

The comparison only has force if the rows can be told apart, so the test also asserts that both references have a title, that the two names differ and that the two titles differ. I expect the program to give each new module its own name and to carry it in the editor title, but that is an inference and has to be checked when the test first runs. If it is wrong, a plain failure on that premise is better than a test that passes while proving nothing.

Both tests need to add a sensor module, click the name header and read a title through Edit, so those three steps become small static helpers and the existing test uses them with the same calls and arguments. The helpers take a FormList or a string and never the main window, whose declared type these lines don't state. The pairs are Tuple values, which compare by content and can be ordered, and the lists holding them need System.Collections.Generic. The comments at the top and on the class should mention the second case.

@@ -4,8 +4,11 @@
  * by name, then copies the module and saves and reopens the project. The two editor titles must
  * match and the list must show two rows. The reopened table must hold two CEILING_SENSOR_Interface
  * modules, each with its dimmer load at its DimStart and with different DimStart values.
+ * A second test lists two such modules and opens each row through Edit, unsorted and after one
+ * and two clicks on the name header. A row must open the same editor in every order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
 {
     // A TDS12150 in the lists: its sensor opens from the hierarchic list, Edit opens the row shown
     // selected after a column header click, and Copy adds a second one, kept through save and reopen.
+    // With two of them listed, each row still opens its own module once the list is sorted.
     public class ListJobsAfterSortTests
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -28,6 +32,34 @@
         /// </summary>
         private static void Call(object o, string handler, object args) => o.GetType().GetMethod(handler, Any).Invoke(o, new[] { null, args });
 
+        /// <summary>
+        /// Adds a kind-67 module with one temperature sensor of the given name to the open project.
+        /// </summary>
+        private static void AddSensorModule(string sensorName)
+        {
+            var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+            var module = manager.CreateInputInterface(67, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
+            // The sensor is created on the module before the module is added to the table.
+            manager.CreateSensor(module, Sensors.TEMP, sensorName);
+            manager.AddInputInterface(module);
+        }
+
+        /// <summary>
+        /// Sends a left click on the name header, row index -1, which sorts the grid.
+        /// </summary>
+        private static void ClickNameHeader(FormList list) => Call(list, "dtgList_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(GuiDialogTests.Field<DataGridView>(list, "dtgList").Columns["name"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+
+        /// <summary>
+        /// Opens the editor through Edit, closes it and returns its title, or null if none opened.
+        /// </summary>
+        private static string EditedTitle(FormList list)
+        {
+            string title = null;
+            using (GuiDialogTests.Answer("FormInputDef", f => { title = f.Text; f.Close(); }))
+                Call(list, "btnEdit_Click", EventArgs.Empty);
+            return title;
+        }
+
         [Fact]
         public void ASensorModuleOpensFromTheTreeAndFromASortedListAndIsCopied()
         {
@@ -36,11 +68,7 @@
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
-                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
-                var module = manager.CreateInputInterface(67, ProsoftWorkspaceContext.Current.ActiveCentralUnit);
-                // The sensor is created on the module before the module is added to the table.
-                manager.CreateSensor(module, Sensors.TEMP, "Temp Salon");
-                manager.AddInputInterface(module);
+                AddSensorModule("Temp Salon");
 
                 // Shows the hierarchic list; the same handler is called again after the editor
                 // closes, before the list form is used.
@@ -59,11 +87,9 @@
                 {
                     list.Show();
                     var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
-                    // A left click on the name header, row index -1, sorts the grid, and Edit must
-                    // still open the row shown selected.
-                    Call(list, "dtgList_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(rows.Columns["name"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                    using (GuiDialogTests.Answer("FormInputDef", f => { fromList = f.Text; f.Close(); }))
-                        Call(list, "btnEdit_Click", EventArgs.Empty);
+                    // After the sort Edit must still open the row shown selected.
+                    ClickNameHeader(list);
+                    fromList = EditedTitle(list);
                     // Copy adds the second module, so the grid then holds two rows.
                     Call(list, "btnCopie_Click", EventArgs.Empty);
                     listed = rows.Rows.Count;
@@ -80,5 +106,38 @@
             Assert.All(copies, x => Assert.Equal(x.DimStart, x.GetDimmer(0).Load));
             Assert.NotEqual(copies[0].DimStart, copies[1].DimStart);
         }
+
+        [Fact]
+        public void EachOfTwoSensorModulesOpensFromItsOwnRowInEverySortOrder()
+        {
+            // The name in each row and the title Edit gave for it, by the number of header clicks.
+            var opened = new[] { new List<Tuple<string, string>>(), new List<Tuple<string, string>>(), new List<Tuple<string, string>>() };
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                AddSensorModule("Temp Salon");
+                AddSensorModule("Temp Bureau");
+                for (int clicks = 0; clicks < opened.Length; clicks++)
+                    for (int row = 0; row < 2; row++)
+                        // A new list each time, so that no earlier sort or edit has a say in the order.
+                        using (var list = new FormList(main, 203))
+                        {
+                            list.Show();
+                            for (int i = 0; i < clicks; i++)
+                                ClickNameHeader(list);
+                            var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
+                            rows.CurrentCell = rows.Rows[row].Cells["name"];
+                            string name = Convert.ToString(rows.CurrentCell.Value);
+                            opened[clicks].Add(Tuple.Create(name, EditedTitle(list)));
+                        }
+            });
+            var unsorted = opened[0].OrderBy(x => x).ToList();
+            Assert.All(unsorted, x => Assert.NotNull(x.Item2));
+            // Rows that look alike would hide a wrong one being opened.
+            Assert.NotEqual(unsorted[0].Item1, unsorted[1].Item1);
+            Assert.NotEqual(unsorted[0].Item2, unsorted[1].Item2);
+            Assert.Equal(unsorted, opened[1].OrderBy(x => x).ToList());
+            Assert.Equal(unsorted, opened[2].OrderBy(x => x).ToList());
+        }
     }
 }
